Every frame this fighter starts a fresh facing coroutine with its own half-second wait, even when the side it should face has not changed. At a normal frame rate that is dozens of live coroutines and a steady stream of allocations per fighter, plus nine Animator parameter updates looked up by name every frame. With several fighters on screen this per-frame cost adds up for no visible benefit. The per-frame work should get cheaper while behaviour stays the same: the half-second turning delay, the facing it ends on, and the Animator parameters it drives.

Update runs every frame, and the facing block is the expensive part. Whenever plaa exists it compares transform.position.x with the target's x and calls StartCoroutine(XOOay1()) or StartCoroutine(XOOay2()). Each of those coroutines yields a new WaitForSeconds(0.5f) and then writes localScale. So at 60 fps one fighter starts 60 coroutines a second and allocates 60 WaitForSeconds objects. About 30 are always pending, and almost all of them write the same scale that is already set. Aniim is also called every frame and passes eight SetBool calls and one SetFloat by string name, so each parameter name is hashed again on every call.

The facing behaviour I must keep is this. Pending coroutines finish in the order they were started, each 0.5 s after it began, so the scale at time t is whatever facing was chosen at about t − 0.5. A coroutine started on a frame where the choice matches the previous frame's choice only writes a value that an earlier coroutine already wrote or is about to write. Only a frame where the choice changes affects the result. I therefore keep a small int queuedFacing: -1 after XOOay1 is queued, 1 after XOOay2, and 0 when nothing is queued. A coroutine starts only when the new choice differs from it. The last one to finish before t still belongs to the latest change at or before t − 0.5, which holds the same value the old code produced.

Frames where plaa is null queue nothing, in both the old and the new code. queuedFacing keeps its value through them. If the target comes back on the same side, nothing new is queued, and that is correct because the last queued coroutine already set or will set that side. If it comes back on the other side, the value differs and one coroutine starts.

The one case where this memory would be wrong is deactivation. Unity stops every coroutine on a GameObject when the object is deactivated, so a pending turn can be dropped, and queuedFacing would then claim a turn that never happens. The old code healed this on its own because it queued again every frame after reactivation. I add OnDisable to set queuedFacing back to 0, so the first frame after re-enabling queues the current facing again. When only the component is disabled, coroutines keep running, and the reset costs at most one redundant coroutine.

I also considered caching the "ene" lookup, since FindGameObjectWithTag runs every frame as well. The comment above it says the repeated search is deliberate, so that a new target is picked up. A cached reference would also keep pointing at an object that was deactivated rather than destroyed, while the search would no longer return it. That changes targeting, so I leave it alone. For the wait, one readonly WaitForSeconds(0.5f) instance is shared by both coroutines. It only holds the duration, so reusing it across overlapping waits is safe.

For the Animator I add static readonly ints from Animator.StringToHash for ground, att, skil1, skil2, skil3, hurt, die, chet and speed, and Aniim uses the int overloads with the same values in the same order. The "stone" calls happen only when a hurt timer ends or a trigger is entered, so they are not on the hot path and stay as they are. The comment above the facing block says every frame queues a coroutine. That is no longer true, so I rewrite it to say a coroutine is queued only when the wanted side changes, and keep the parts about the 0.5 s lag and localScale.x meaning forward.

Two examples. A fighter that stays left of its target for ten seconds at 60 fps starts about 600 coroutines under the current lines. Under the new lines it starts one on the first frame, which sets scale.x to 3.3 at 0.5 s. If it passes the target at t = 2.0, the old code starts XOOay1 on every frame from 2.0 onward, and the first of those sets -3.3 at 2.5. The new code starts one XOOay1 at 2.0, which also sets -3.3 at 2.5.

A test should place the target on one side, move the fighter across, and check that localScale.x flips about 0.5 s after the crossing, both before and after this work. It should also deactivate the fighter while a turn is pending, reactivate it, and check that the turn still happens. A profiler check should show coroutine starts dropping to one per facing change.

@@ -47,6 +47,18 @@
     public Transform attt;
     public bool sightAtt;
     public LayerMask mas;
+    static readonly int groundHash = Animator.StringToHash("ground");
+    static readonly int attHash = Animator.StringToHash("att");
+    static readonly int skil1Hash = Animator.StringToHash("skil1");
+    static readonly int skil2Hash = Animator.StringToHash("skil2");
+    static readonly int skil3Hash = Animator.StringToHash("skil3");
+    static readonly int hurtHash = Animator.StringToHash("hurt");
+    static readonly int dieHash = Animator.StringToHash("die");
+    static readonly int chetHash = Animator.StringToHash("chet");
+    static readonly int speedHash = Animator.StringToHash("speed");
+    // Facing last queued: -1 for XOOay1, 1 for XOOay2, 0 when none is queued.
+    int queuedFacing;
+    readonly WaitForSeconds turnDelay = new WaitForSeconds(0.5f);
 
 
 
@@ -63,6 +75,12 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivation stops pending turn coroutines, so queue the facing again afterwards.
+        queuedFacing = 0;
+    }
+
     void Update()
     {
         // Searched again every frame, so a new "ene" object is picked up after the old one goes.
@@ -92,18 +110,25 @@
         // Checked after Movve ran, so a jump or stop decided this frame uses the previous ground
         // state.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
-        // Every frame queues a coroutine that applies the facing half a second later, so a fighter
-        // passing its target keeps the old facing for 0.5 s and then turns. The sign of
-        // localScale.x is what Movve and Attackk treat as forward.
+        // A coroutine that applies the facing half a second later is queued only when the wanted
+        // side differs from the one last queued, so a fighter passing its target keeps the old
+        // facing for 0.5 s and then turns. The sign of localScale.x is what Movve and Attackk
+        // treat as forward.
         if (plaa != null && transform.position.x > plaa.transform.position.x)
         {
-            StartCoroutine(XOOay1());
-
+            if (queuedFacing != -1)
+            {
+                queuedFacing = -1;
+                StartCoroutine(XOOay1());
+            }
         }
         else if (plaa != null)
         {
-            StartCoroutine(XOOay2());
-
+            if (queuedFacing != 1)
+            {
+                queuedFacing = 1;
+                StartCoroutine(XOOay2());
+            }
         }
         if (ground)
         {
@@ -226,13 +251,13 @@
     }
     IEnumerator XOOay1()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return turnDelay;
         transform.localScale = new Vector3(-3.3f, 3.3f, 1);
 
     }
     IEnumerator XOOay2()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return turnDelay;
         transform.localScale = new Vector3(3.3f, 3.3f, 1);
     }
     /// <summary>
@@ -240,17 +265,17 @@
     /// </summary>
     void Aniim()
     {
-        myanim.SetBool("ground", ground);
-        myanim.SetBool("att", att);
+        myanim.SetBool(groundHash, ground);
+        myanim.SetBool(attHash, att);
       
-        myanim.SetBool("skil1", sk1);
-        myanim.SetBool("skil2", sk2);
-        myanim.SetBool("skil3", sk3);
-        myanim.SetBool("hurt", hurt);
-        myanim.SetBool("die", die);
-        myanim.SetBool("chet", chet);
-
-        myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
+        myanim.SetBool(skil1Hash, sk1);
+        myanim.SetBool(skil2Hash, sk2);
+        myanim.SetBool(skil3Hash, sk3);
+        myanim.SetBool(hurtHash, hurt);
+        myanim.SetBool(dieHash, die);
+        myanim.SetBool(chetHash, chet);
+
+        myanim.SetFloat(speedHash, Mathf.Abs(mybody.velocity.x));
     }
 private void Movve()
 {
